Layout detection misses a label when its cell text is wrapped with a manual line break or contains doubled or non-breaking spaces, although it reads the same on screen. Such labels should be recognised in both sheets, so that cosmetic reformatting of a template doesn't block an import.

Both scans read a cell with GetString().Trim() and then compare it with a fixed label. Trim only cleans the ends, so whitespace between words has to match character for character. In a spreadsheet that is fragile: Alt+Enter puts a line feed inside the text, and pasted text often carries doubled or non-breaking spaces.

Take a stem of "point loads load type to copy" and a column B cell holding "Point loads" + line feed + "load type to copy". Today StartsWith compares a space with a line feed, fails, and if no other row matches the method ends in its InvalidDataException. With whitespace normalised, the cell reads "Point loads load type to copy" and its row is returned. The header row behaves the same way: for an anchor of "Member Advanced Data", a cell with two spaces after "Member" fails the equality test now and passes afterwards.

I want one small reader for label cells that splits on any whitespace and joins the words with single spaces, used by both scans so they cannot drift apart. Replacing just line feeds would leave tabs and non-breaking spaces as traps, and listing wording variants as extra constants would never be complete. I keep the casing rules as they are: headers stay case-sensitive, selector labels stay case-insensitive. Loosening the header casing could pull in cells that are deliberately ignored today, and that isn't needed here.

Text that matches now still matches, provided the fixed labels themselves use single spaces. A single-word anchor gains nothing, since trimming already covers it. One shift is possible: if an oddly spaced copy of a selector label sits above a clean one, the upper row now wins, because the scan returns the first match; likewise an oddly spaced member-advanced header further right takes over from a clean one. Tests should pin a line feed, a doubled space and a non-breaking space in each sheet, an empty cell still matching nothing, and a header in the wrong case still being ignored.

@@ -33,8 +33,8 @@
 
         for (int col = 1; col <= lastCol; col++)
         {
-            string header = softwareInput.Cell(1, col).GetString().Trim();
-            // The header is matched exactly, case-sensitively, after trimming.
+            string header = ReadLabel(softwareInput, 1, col);
+            // The header is matched exactly, case-sensitively, once its whitespace is normalised.
             if (header == CopyPasteAnchorLabel) copyPasteAnchors.Add(col);
             else if (header == MemberAdvancedAnchorLabel) memberAdvancedAnchorCol = col;
         }
@@ -64,13 +64,24 @@
             $"C{distributedSelectorRow}", $"C{nodalSelectorRow}", $"C{pointSelectorRow}");
     }
 
-    /// <summary>Returns the 1-based row whose column B text starts with <paramref name="labelStart"/>, or throws if no such row exists.</summary>
+    /// <summary>
+    /// Returns a cell's text as a single-line label: every run of whitespace, including line breaks
+    /// and non-breaking spaces, becomes one space, and the ends are trimmed.
+    /// </summary>
+    private static string ReadLabel(IXLWorksheet sheet, int row, int col)
+    {
+        // A null separator array makes Split break on every whitespace character.
+        string[] words = sheet.Cell(row, col).GetString().Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
+    /// <summary>Returns the 1-based row whose column B label, as read by <see cref="ReadLabel"/>, starts with <paramref name="labelStart"/>, or throws if no such row exists.</summary>
     private static int FindLabelRow(IXLWorksheet inputs, string labelStart)
     {
         int lastRow = inputs.LastRowUsed()?.RowNumber() ?? 500;
 
         for (int row = 1; row <= lastRow; row++)
-            if (inputs.Cell(row, 2).GetString().Trim().StartsWith(labelStart, StringComparison.OrdinalIgnoreCase))
+            if (ReadLabel(inputs, row, 2).StartsWith(labelStart, StringComparison.OrdinalIgnoreCase))
                 return row;
 
         throw new InvalidDataException($"Couldn't find a row in {inputs.Name} column B whose label starts with '{labelStart}'. The workbook may use an unrecognised template revision.");
